The soft-key handlers in the transmit-band spur view container repeat themselves. Span, BW, Trigger, Peak Search, the next-marker key and Marker Function each spell out the same GSM-or-other page choice and then the same blank panel activation, and View/Display repeats the page choice as well. Only titles and page numbers differ, but they are buried in boilerplate, so a wrong number or a reversed test is easy to miss. State the format rule and the blank panel activation once each. Every key must keep opening the same panel, title and page in both formats.

Seven key handlers here choose a help page by the same test: if m_spurMeas.Format equals MeasFormat.GSM they take one number, otherwise they take another. Six of the seven then do exactly the same thing with it, passing PanelBase.SetContext a SoftPanelActivationInfo for BlankPanelInfo whose arguments are a title and that page id. The real content of each of those six handlers is three values, yet each takes four lines to say it.

The cause is simply that the rule has no home. The comment in ProcessViewDisplayKey shows it: it says that each key handler like this picks one page id for GSM and the other for any other format, so one method is documenting a convention that six others follow by copying. Anyone who adds a key, or who needs to treat another format specially, has to find all seven conditionals and keep them in step by eye.

I want two small private methods. SelectPageId takes the GSM number and the other number and returns the right one for the current format. ShowBlankPanel takes a title and the same two numbers, asks SelectPageId for the page, and activates the blank panel. The six plain handlers then become one call each, and the comment about the rule moves to the method that implements it.

Two methods are better than one because of View/Display. It shares the page choice but not the panel: it activates PanelInfoViewDisplay with the container, an int array holding the page id, and the format. Stretching a single helper to cover that would mean passing in a panel type and a prebuilt argument array, which brings back most of the noise I am trying to remove. With the choice split out, that handler changes only where it picks its number and its activation stays as it is.

A tempting shortcut is to pass only the GSM number and derive the other by subtraction. The numbers rule that out. Span is 15501 and 12001, a gap of 3500, and BW and Peak Search have the same gap, but Trigger is 15529 and 12035, a gap of 3494, while the next-marker and Marker Function pairs are both 3498 apart. Both numbers therefore have to stay explicit at each call, and having them side by side makes each pair easy to check.

I also considered building these argument arrays once up front, in the way m_amplitudePanelInfoArg is built. I prefer not to. Today the format is read on each key press, and fixing the page early would change that if the format can ever differ later. Whether it can is something I would have to check elsewhere, and a refactor should not depend on the answer. SelectPageId reads the property on every call, so the timing stays tied to the key press.

Tracing Span with the format set to GSM, the present lines compute 15501 and pass "Span" and 15501 to the blank panel. Under the new lines, ShowBlankPanel("Span", 15501, 12001) gets 15501 back from SelectPageId and passes the same two arguments in the same order. For Trigger in any format other than GSM, the present conditional falls to 12035 and the panel receives "Trigger" and 12035; the new call returns its second number, which is again 12035. The page id is still an int placed in an object array, so the panel receives the same argument types.

Peak Search needs a little care because it does more than open a panel. It sets the context and only then calls m_markerHandler.PeakSearchHKeyPressed, and a comment records that order. The new call takes the place of the activation and returns before the marker handler is told, so the comment stays true. The next-marker and Marker Function keys take their titles from SoftpanelResources rather than from literals. I type the title parameter as string, which those resource members most probably are. Their lookup now happens just before the format is read instead of just after, which should make no difference for a resource text.

Nothing outside the class should notice. Both methods are private, and the overrides keep their signatures. The marker handler and TxSpurView rely on TraceRefreshed and on the SpectrumResultControl and TextResultControl properties, none of which this touches.

A useful test would press each of the seven keys once with the format at GSM and once with another format, and compare the panel type and arguments handed to SetContext with today's pairs. The likeliest slip is two numbers swapped or mistyped at a call, and checking both formats for every key catches that. Trigger and the two marker keys deserve particular attention because their gaps are irregular. For Peak Search, the test should also confirm that the panel is set before the marker handler is called.

@@ -280,6 +280,27 @@
             m_amplitudePanelInfoArg = new object[] { this, m_spurMeas.Format };
         }
 
+        /// <summary>
+        /// Picks the page id for the current measurement format: the first when it is GSM, the
+        /// second for any other format. The format is read on every call.
+        /// </summary>
+        private int SelectPageId(int gsmPageId, int otherPageId)
+        {
+            return m_spurMeas.Format == MeasFormat.GSM ? gsmPageId : otherPageId;
+        }
+
+        /// <summary>
+        /// Shows a blank soft panel with the given title, on the page that goes with the current
+        /// measurement format.
+        /// </summary>
+        private void ShowBlankPanel(string title, int gsmPageId, int otherPageId)
+        {
+            int pageId = SelectPageId(gsmPageId, otherPageId);
+            PanelBase.SetContext(
+                new SoftPanelActivationInfo(typeof(BlankPanelInfo),
+                    new object[] { title, pageId }));
+        }
+
         protected override void DrawResults()
         {
             // ResultsUpdated is checked and cleared under the measurement's own lock. Each set of
@@ -305,9 +326,7 @@
 
         protected override void ProcessViewDisplayKey()
         {
-            // Each key handler like this picks one page id when the format is GSM and the other
-            // for any other format.
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15507 : 12007;
+            int pageId = SelectPageId(15507, 12007);
             PanelBase.SetContext(
                 new SoftPanelActivationInfo(typeof(PanelInfoViewDisplay),
                     new object[] { this, new int[] { pageId }, m_spurMeas.Format }));
@@ -315,26 +334,17 @@
 
         protected override void ProcessSpanKey()
         {
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15501 : 12001;
-            PanelBase.SetContext(
-                new SoftPanelActivationInfo(typeof(BlankPanelInfo),
-                    new object[] { "Span", pageId }));
+            ShowBlankPanel("Span", 15501, 12001);
         }
 
         protected override void ProcessBWKey()
         {
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15521 : 12021;
-            PanelBase.SetContext(
-                new SoftPanelActivationInfo(typeof(BlankPanelInfo),
-                    new object[] { "BW", pageId }));
+            ShowBlankPanel("BW", 15521, 12021);
         }
 
         protected override void ProcessTriggerKey()
         {
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15529 : 12035;
-            PanelBase.SetContext(
-                new SoftPanelActivationInfo(typeof(BlankPanelInfo),
-                    new object[] { "Trigger", pageId }));
+            ShowBlankPanel("Trigger", 15529, 12035);
         }
 
         protected override void ProcessAmplitudeKey()
@@ -355,28 +365,19 @@
 
         protected override void ProcessPeakSearchKey()
         {
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15528 : 12028;
-            PanelBase.SetContext(
-                new SoftPanelActivationInfo(typeof(BlankPanelInfo),
-                    new object[] { "Peak Search", pageId }));
+            ShowBlankPanel("Peak Search", 15528, 12028);
             // The panel context is set before the marker handler is told of the key press.
             m_markerHandler.PeakSearchHKeyPressed();
         }
 
         protected override void ProcessNextMarkerKey()
         {
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15531 : 12033;
-            PanelBase.SetContext(
-               new SoftPanelActivationInfo(typeof(BlankPanelInfo),
-                   new object[] { SoftpanelResources.MarkerTo, pageId }));
+            ShowBlankPanel(SoftpanelResources.MarkerTo, 15531, 12033);
         }
 
         protected override void ProcessMarkerFunctionKey()
         {
-            int pageId = m_spurMeas.Format == MeasFormat.GSM ? 15532 : 12034;
-            PanelBase.SetContext(
-                new SoftPanelActivationInfo(typeof(BlankPanelInfo),
-                    new object[] { SoftpanelResources.MarkerFunction, pageId }));
+            ShowBlankPanel(SoftpanelResources.MarkerFunction, 15532, 12034);
         }
 
         protected override void ProcessSweepKey()
